The two type converters behind the reading-string settings each carry their own copy of the designer plumbing. Both advertise conversion to InstanceDescriptor, look up a constructor, build the descriptor and report expandable properties. The copies are already worded differently although they mean the same, so a correction to one can easily miss the other, and it takes effort to see that they agree. Please keep that common behaviour in a single place, leaving each converter with only what is specific to its value type. Generated designer code, property grid text and all conversion results must stay exactly as they are.

ReadingStringOutputConverter and AlphabetReadingMapEntryTypeConverter do the same job for two different structs. Each tells the designer that its value can become an InstanceDescriptor, each finds a constructor by its parameter types, each wraps that constructor with the current values, and each answers true from GetPropertiesSupported. Only the struct, the parameter types and the argument values really differ.

The copies have drifted in wording. The first CanConvertTo compares destType with typeof(InstanceDescriptor) and then separately with typeof(string). The second asks typeof(InstanceDescriptor).IsAssignableFrom(destinationType) and leaves string to the base class. The descriptor branches differ in the same way, and the second also tests value != null before value is AlphabetReadingMapEntry, which the type test already covers.

Before I merge them I need to be sure these variations carry no meaning. InstanceDescriptor is a sealed class, so the only type assignable to it is itself, and IsAssignableFrom gives the same answer as plain equality. TypeConverter.CanConvertTo already returns true for string, so the explicit string test in the first converter adds nothing. A null destination type yields false from both forms. One equality test followed by the base call therefore covers both converters.

The shared part goes into an abstract generic class, ConstructorCallConverter, constrained to structs. It owns CanConvertTo, the descriptor branch of ConvertTo, and GetPropertiesSupported. A derived converter supplies two things: the parameter types of the constructor to call, and the arguments taken from a given value. Those are exactly the two facts that vary in the present descriptor branches.

A static helper that only builds the descriptor would be smaller, but it would leave both CanConvertTo overrides, both type checks and both GetPropertiesSupported overrides where they are. The promise made in CanConvertTo and its fulfilment in ConvertTo belong together, and a base class keeps them side by side. Inheritance is also how TypeConverter itself expects to be extended, so the designer sees nothing unusual.

I considered moving the text conversion into the base as well, with another abstract member for the display string. I decide against it. The two text forms have nothing in common: one is a bracketed description built from the control's name, the other a pair joined with a list separator. Moving them would reshuffle a lot of lines without removing any repetition, so each converter keeps its own ConvertTo for strings and hands everything else to the base. GetProperties stays separate too, because only one of the two sorts its result.

Take an AlphabetReadingMapEntry holding 'A' and "xyz", converted to InstanceDescriptor. Today the converter casts it, looks up the constructor taking char and string, and returns a descriptor with the arguments 'A' and "xyz". Afterwards the call falls through to the shared ConvertTo, which asks for the parameter types, receives char and string, finds the same constructor and passes the same two arguments. The code the designer generates from it is the same.

Take next a ReadingStringOutput with a null target, some output mode and the mapping flag set to false. Today the lookup asks for Control, ReadingStringOutputMode and bool, and the arguments are null, the mode and false. The new member returns those three types in that order and the arguments come out identical. I keep Control as the first type on purpose: the constructor's parameter is probably declared more loosely, and the lookup accepts a compatible type, but changing the requested types is not something this cleanup should do.

One detail of that converter deserves a comment where the arguments are built. It passes TargetControl, not the raw target, so a target that is not a Control reaches generated code as null. That is the behaviour today and I preserve it. The constructor-not-found case is also kept: when GetConstructor returns null, the shared method does not throw by itself but continues to the ordinary TypeConverter conversion, as both copies do now.

Values of the wrong type and null values need the same care. Both present branches require the value to be the expected struct before they cast. In the shared class the test value is T does this, and it is false for null, so a null value or a foreign object goes on to TypeConverter.ConvertTo exactly as before. A null destination type matches neither typeof(string) nor typeof(InstanceDescriptor) in the first converter, so it too ends in the framework's conversion, which rejects it.

Compatibility with the rest of the program is straightforward. Both converter classes keep their names and their implicit public parameterless constructors, so the designer can still create them from the TypeConverter attributes. They are still TypeConverter instances, only with one class in between. As far as I know the program, the input-method component constructs and compares ReadingStringOutput values and casts collection elements to AlphabetReadingMapEntry; none of that touches the converters, and neither struct changes.

The generic base has to be at least as accessible as the classes deriving from it, so it is internal like them. Its two extension points are protected, since only the shared ConvertTo has a reason to call them. The parameter types are returned from a property that creates a fresh array each time, which matches the present inline arrays and avoids a shared mutable array for something that runs only at design time. The overview at the top of the source gets a sentence about the new class, so that a reader looking for the descriptor code in either converter knows where it lives.

Tests should pin down the results rather than the class structure. For both converters, CanConvertTo should be true for string and InstanceDescriptor and false for an unrelated type such as int. Converting to InstanceDescriptor should give arguments in constructor order, and invoking the descriptor should rebuild an equal ReadingStringOutput, or an entry with the same Alphabet and Reading. A ReadingStringOutput whose target is a plain object should give null as its first argument.

It is also worth checking that GetPropertiesSupported stays true for both, since that is now inherited and losing it would quietly flatten the expandable rows in the property grid. The order of target, mode and flag for ReadingStringOutput comes from the sort that remains in its own GetProperties, and a test on that order guards the part I deliberately leave in the derived class. With those checks in place, a later adjustment to the descriptor logic has one place to go and reaches both value types.

@@ -5,6 +5,8 @@
  * alphabet-mapping flag; None is its all-default value, and equality compares the target by
  * reference. ReadingStringOutputConverter turns it into a display string or into a constructor
  * call for generated code, and builds new values from designer property values.
+ * ConstructorCallConverter is the base of both converters in this file and holds what they share:
+ * the constructor call for generated code and the support for expandable properties.
  * AlphabetReadingMapEntry pairs a character with its reading and converts to and from text of the
  * form "character, reading" through its own converter. AlphabetReadingMapEntryCollection adds
  * char-based add, insert and remove helpers on top of the generic collection.
@@ -191,45 +193,75 @@
 	}
 
 	/// <summary>
+	/// Base for the converters of the value types in this file. Supporting InstanceDescriptor lets
+	/// the designer write such a value into generated code as a constructor call; the derived
+	/// class names the constructor's parameter types and supplies the arguments.
+	/// </summary>
+	internal abstract class ConstructorCallConverter<T> : TypeConverter
+		where T : struct
+	{
+		protected abstract Type[] ConstructorParameterTypes
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Returns the arguments in the order of ConstructorParameterTypes.
+		/// </summary>
+		protected abstract object[] GetConstructorArguments(T value);
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// Conversion to string is already supported by TypeConverter itself.
+			return destinationType == typeof(InstanceDescriptor)
+				|| base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor)
+				&& value is T)
+			{
+				// If no matching constructor is found, the method falls through to the base
+				// conversion.
+				ConstructorInfo constructor = typeof(T).GetConstructor(ConstructorParameterTypes);
+				if (constructor != null)
+				{
+					return new InstanceDescriptor(constructor, GetConstructorArguments((T)value));
+				}
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// <see cref="ReadingStringOutput"/> 型のインスタンスを操作するための <see cref="TypeConverter"/> を提供します。
 	/// </summary>
-	internal class ReadingStringOutputConverter : TypeConverter
-	{
-		/// <summary>
-		/// Supporting InstanceDescriptor lets the designer write this struct into generated code as
-		/// a constructor call; supporting string gives the text shown in the property grid.
-		/// </summary>
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-		{
-			if (destType == typeof(InstanceDescriptor))
-			{
-				return true;
-			}
-			if (destType == typeof(string))
-			{
-				return true;
-			}
-
-			return base.CanConvertTo(context, destType);
+	internal class ReadingStringOutputConverter : ConstructorCallConverter<ReadingStringOutput>
+	{
+		protected override Type[] ConstructorParameterTypes
+		{
+			get
+			{
+				return new Type[] { typeof(Control), typeof(ReadingStringOutputMode), typeof(bool) };
+			}
+		}
+
+		protected override object[] GetConstructorArguments(ReadingStringOutput value)
+		{
+			// TargetControl is used instead of Target, so a target that is not a Control is
+			// written as null.
+			return new object[] { value.TargetControl, value.OutputMode, value.EnableAlphabetReadingMapping };
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor)
-				&& value is ReadingStringOutput)
-			{
-				ReadingStringOutput roOutput = (ReadingStringOutput)value;
-				// The descriptor targets the three-argument constructor with TargetControl,
-				// OutputMode and the mapping flag; if no matching constructor is found, the method
-				// falls through to the base conversion.
-				ConstructorInfo constructor = typeof(ReadingStringOutput).GetConstructor(new Type[] { typeof(Control), typeof(ReadingStringOutputMode), typeof(bool) });
-				if (constructor != null)
-				{
-					return new InstanceDescriptor(constructor
-						, new object[] { roOutput.TargetControl, roOutput.OutputMode, roOutput.EnableAlphabetReadingMapping});
-				}
-			}
-
 			if (destinationType == typeof(string)
 				&& value is ReadingStringOutput)
 			{
@@ -277,10 +309,6 @@
 					"OutputMode",
 					"EnableAlphabetReadingMapping"});
 		}
-		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
 	}
 
 	/// <summary>読み取った文字列が返された時に発生する <see cref="EventArgs" /> クラスです。</summary>
@@ -325,17 +353,23 @@
 	/// for generated code; ConvertTo and ConvertFrom use the same culture list separator, so the
 	/// text round-trips.
 	/// </summary>
-	internal class AlphabetReadingMapEntryTypeConverter : TypeConverter
+	internal class AlphabetReadingMapEntryTypeConverter : ConstructorCallConverter<AlphabetReadingMapEntry>
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string)
 				|| base.CanConvertFrom(context, sourceType);
 		}
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			return typeof(InstanceDescriptor).IsAssignableFrom(destinationType) ||
-				base.CanConvertTo(context, destinationType);
+		protected override Type[] ConstructorParameterTypes
+		{
+			get
+			{
+				return new Type[] { typeof(char), typeof(string) };
+			}
+		}
+		protected override object[] GetConstructorArguments(AlphabetReadingMapEntry value)
+		{
+			return new object[] { value.Alphabet, value.Reading };
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -409,20 +443,6 @@
 				return string.Join(strListSep, _val);
 			}
 
-			if (typeof(InstanceDescriptor).IsAssignableFrom(destinationType)
-				&& value != null && value is AlphabetReadingMapEntry)
-			{
-				var entry = (AlphabetReadingMapEntry)value;
-				ConstructorInfo constructor =
-				   typeof(AlphabetReadingMapEntry).GetConstructor(
-					  new Type[] { typeof(char), typeof(string)});
-				if (constructor != null)
-				{
-					return new InstanceDescriptor(constructor,
-						new object[] { entry.Alphabet, entry.Reading});
-				}
-			}
-
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -444,10 +464,6 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			return TypeDescriptor.GetProperties(value, attributes);
-		}
-		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-		{
-			return true;
 		}
 	}
 
